ComSumNumModify can read the number to round from a cell, but the other two arguments, jw and glyjz, only work when they are written directly into the formula. If a sheet keeps the rounding position or the interval code in a cell, the formula comes back empty with no explanation. Please let jw and glyjz be given as cell references too, under the same empty and "/" rules as the value cell. A cell that holds no whole number should still give an empty result. Formulas with directly written arguments must keep their present results.

The formula takes three arguments, and AcceptsReference, according to its own comment, returns true for every index. So the calculation engine can hand over a CalcReference in any position, not just the first. Only the first argument has code that knows what to do with one. For jw and glyjz, the reference goes straight into CalcConvert.ToInt.

As far as I know, CalcConvert.ToInt does not look inside a reference for the cell's content; it probably throws, just as the code for the first argument expects ToDouble to do. The catch around each conversion then returns DBNull. The user sees an empty cell and cannot tell that the formula dislikes the form of the argument rather than its content. That is the gap: the method declares that it takes references everywhere, but honours them in one place.

Take a value of 12.34, with jw pointing at a cell that holds 2 and glyjz pointing at a cell that holds 5. Under the present lines, the conversion of args[1] fails on the reference and the whole formula gives DBNull; args[2] is never reached. Under the new lines, jw becomes 2 and glyjz becomes 5, which the header comment maps to X0_2, so the value goes on to be rounded. The exact text that comes out is up to Modifysor.ModifyNum, which I leave alone.

The rules for reading a cell already exist in the fallback for the first argument. A null, a DBNull, a blank text or a "/" counts as no value, and everything else is turned into trimmed text before conversion. I want jw and glyjz to follow exactly those rules, because a user who puts "/" in a cell to mean "not applicable" expects it to mean the same in every position. Copying that long condition twice more would let the three copies drift apart, so I move it into one method, ReadCellText, which returns the trimmed text, or null when there is no value.

The first argument then uses ReadCellText as well. Its results stay the same: the cast still happens inside the same try, so an argument that is not a reference still fails there, and text that is not a number still fails in System.Convert.ToDouble. One small difference is that the present condition calls GetValue up to four times for an empty check and once more for the conversion, while the method calls it once and keeps the value. For an ordinary cell this cannot change the outcome.

For the integers I add TryReadInt, which reports success through its return value and hands the number back through an out parameter. Evaluate then has a single plain check per argument that returns DBNull on failure. This replaces two nearly identical try blocks, and it keeps the decision about what an unreadable argument means in Evaluate, next to the other DBNull returns.

TryReadInt asks first whether the argument is a CalcReference. I prefer this to the pattern used for the first argument, where the direct conversion is tried and the cell is read only after an exception. With two more arguments on that pattern, each evaluation with references would throw and catch two more exceptions just to find out the type. The type test says the same thing directly. I leave the first argument's order as it is, because its direct path also has a blank-string check and nothing in this request calls for changing it.

Anything that is not a reference still goes to the same CalcConvert.ToInt call as today. That matters for existing formulas: with jw written as 1 and glyjz written as 2, the present lines read 1 and 2, and the new lines read 1 and 2 through the same conversion. Whatever that conversion accepts or rejects for a directly written argument stays accepted or rejected, and a rejection still gives DBNull.

The cell path needs its own decision about fractions. Cell content arrives as text, and it may be "2" or "2.0", depending on whether the cell holds a number or something typed as text. Parsing it directly as an integer would reject "2.0", which is a perfectly good whole number. So I convert to double first, reject the value if it differs from its own floor, and only then convert to int.

A cell holding 1.5 therefore gives DBNull rather than being rounded. System.Convert.ToInt32 would turn 1.5 into 2, and a glyjz of 2 selects X0_5, so a mistyped code would silently pick an interval that nobody asked for. An empty result is the safer answer, and it matches how the formula already treats input it cannot use.

The remaining odd values fall out of the same steps. A NaN is unequal to its own floor, so it is rejected by the comparison. An infinity or a number beyond the int range passes the comparison but makes System.Convert.ToInt32 throw, and the catch in TryReadInt turns that into false. A cell holding an error value or a word fails in ToDouble and ends the same way. If a reference covers several cells, only the one at Row and Column is read, exactly as already happens for the value.

I considered treating an empty jw cell as 0 and decided against it. Zero is a meaningful argument to the rounding, so a forgotten cell would produce a plausible but wrong number. Returning DBNull also agrees with the first argument, where an empty cell gives DBNull.

Two comments have to move along with the behaviour. The header says that only the value may come from a referenced cell, and the summary on AcceptsReference explains its true result by the fallback path for the first argument alone. Both would mislead the next reader, so I reword them to cover all three arguments. The name of the formula and its argument counts do not need to change.

A test should pin down the pairing of direct and referenced arguments: for the same value, jw and glyjz given as 2 and 5 directly should match cells holding 2 and 5, in each combination. It should also check that a jw or glyjz cell that is blank, holds "/", holds 1.5 or holds a word gives DBNull, and that text "2.0" counts as 2. Finally, the value argument deserves a check with a normal, a blank and a "/" cell, because its reading now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Rounds a single value through Modifysor.ModifyNum, taking the value either directly from the
- * argument or from a referenced cell. The second argument jw is passed through unchanged. The
- * third, glyjz, picks the PrecisionMultiple as the two-value averages do: 1 gives X0_25, 2 gives
- * X0_5, 5 gives X0_2, and anything else gives DBNull.
+ * Rounds a single value through Modifysor.ModifyNum. Each of the three arguments is taken either
+ * directly from the formula or from a referenced cell. The second argument jw is passed through
+ * unchanged. The third, glyjz, picks the PrecisionMultiple as the two-value averages do: 1 gives
+ * X0_25, 2 gives X0_5, 5 gives X0_2, and anything else gives DBNull. A referenced cell that is
+ * empty or holds "/" gives DBNull, and so does a jw or glyjz cell without a whole number.
  */
 using System;
 using Cyroto.Common.ContextCache;
@@ -33,6 +34,56 @@
 
         #endregion
 
+        #region 参数读取
+
+        /// <summary>
+        /// Returns the trimmed text of the referenced cell, or null when the cell is empty or
+        /// holds "/". Of a larger range only the first cell is read.
+        /// </summary>
+        private static string ReadCellText(CalcReference calcRef)
+        {
+            object cellValue = calcRef.GetValue(calcRef.Row, calcRef.Column);
+            if (cellValue == null || cellValue == System.DBNull.Value) return null;
+
+            string cellText = cellValue.ToString().Trim();
+            bool isKong = cellText == string.Empty || cellText == "/";
+            return isKong ? null : cellText;
+        }
+
+        /// <summary>
+        /// Reads an integer argument given directly or as a cell reference. Returns false when
+        /// there is no usable integer.
+        /// </summary>
+        private static bool TryReadInt(object arg, out int result)
+        {
+            result = 0;
+            try
+            {
+                if (!(arg is CalcReference))
+                {
+                    result = FarPoint.CalcEngine.CalcConvert.ToInt(arg);
+                    return true;
+                }
+
+                string cellText = ReadCellText((CalcReference)arg);
+                if (cellText == null) return false;
+
+                // The cell may hold "2" or "2.0". A fraction is refused instead of rounded, since
+                // rounding could silently pick another precision.
+                double number = System.Convert.ToDouble(cellText);
+                if (number != System.Math.Floor(number)) return false;
+
+                result = System.Convert.ToInt32(number);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         public override object Evaluate(object[] args)
         {
             try
@@ -54,10 +105,9 @@
                     // a failed cast or non-numeric text, also returns DBNull.
                     try
                     {
-                        CalcReference calcRef = ((FarPoint.CalcEngine.CalcReference)args[0]);
-                        bool isKong = calcRef.GetValue(calcRef.Row, calcRef.Column) == null || calcRef.GetValue(calcRef.Row, calcRef.Column) == System.DBNull.Value || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == "/";
-                        if (isKong) { return System.DBNull.Value; }
-                        inputValue = System.Convert.ToDouble(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()).Trim());
+                        string cellText = ReadCellText((CalcReference)args[0]);
+                        if (cellText == null) { return System.DBNull.Value; }
+                        inputValue = System.Convert.ToDouble(cellText);
                     }
                     catch
                     {
@@ -66,26 +116,13 @@
 
                 }
 
-                int jw = 0;
-                try
-                {
-                    // A jw or glyjz that cannot be converted to an integer gives DBNull.
-                    jw = FarPoint.CalcEngine.CalcConvert.ToInt(args[1]);
-                }
-                catch
-                {
-                    return System.DBNull.Value;
-                }
+                // A jw or glyjz that cannot be read as an integer, directly or from its cell,
+                // gives DBNull.
+                int jw;
+                if (!TryReadInt(args[1], out jw)) return System.DBNull.Value;
 
-                int glyjz = 0;
-                try
-                {
-                    glyjz = FarPoint.CalcEngine.CalcConvert.ToInt(args[2]);
-                }
-                catch
-                {
-                    return System.DBNull.Value;
-                }
+                int glyjz;
+                if (!TryReadInt(args[2], out glyjz)) return System.DBNull.Value;
 
                 string strName = string.Empty;
                 bool isKong2 = !(glyjz == 1);
@@ -120,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returning true for every index lets references through, which the fallback path above
-        /// needs.
+        /// Returning true for every index lets references through, so that the value, jw and glyjz
+        /// can each be read from a cell.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
